Sending lead data to the partner reuses a stored access token for as long as one is held. If the partner stops accepting that token before its stored lifetime ends, every further send goes out with the same dead token, and the only remedies are to wait or to clear the cache entry by hand.

Callers of SendData should be able to ask for a send that uses a newly issued access token. Later ordinary sends should then pick up that new token. A plain SendData() call must keep working exactly as it does today.

SendData reads the client ID from configuration and hands it to OAuth, which asks the partner API for a code and passes both on to GetAccessToken. GetAccessToken looks under CACHE_VR_ACCESS_TOKEN first. If it finds a non-empty string there, it returns that string and never uses the code it was given. Only an empty or missing entry leads to the exchange through AccessToken, whose result is stored and returned.

The need comes from that early return. The cache knows how long an entry lives, because SetCache is given a lifetime from expires_in, but it cannot know whether the partner still honours the token. A token can be withdrawn on the partner's side while the entry is still there. From then on each call fetches a usable code, ignores it and sends the old token again. Nothing in SendData lets a caller break out of this, since the method takes no arguments at all.

Suppose the cache holds "A", and exchanging a fresh code would yield "B". Today SendData() gets "A" back from OAuth, and so does every call after it while the entry lives. With the new choice, SendData(true) asks for a code, exchanges it, stores "B" under the same key and goes on with "B". The next SendData() finds "B" in the cache and uses it. SendData(false) and SendData() with "A" cached both still give "A". With an empty cache, all three exchange the code and store the result.

I add a second form of SendData that takes a bool renewAccessToken, and keep the parameterless one as a call to it with false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so an assembly built against SendData() would need rebuilding. Keeping both forms avoids that and also leaves any use of the method as a plain Action working. The flag travels through OAuth to GetAccessToken, both private, so their signatures can change freely.

I considered deleting the cache entry before a renewed send instead. That would need a removal call on RedisHelper, which may exist but which this code does not use. It would also be worse on failure: if the partner could not issue a new token, the old one would already be gone. Skipping the lookup and letting SetCache write over the entry keeps the old value until a new one has been obtained. I also decided against retrying automatically when a send is refused, because that depends on how the API client reports a refused token, and nothing here tells me that.

A few edges deserve thought. If asking for the code or exchanging it throws during a renewal, the exception reaches the caller as it does now and the cached token stays in place, because the store comes afterwards. If the exchange returns an empty token, that empty value is stored, but the IsNullOrEmpty check treats it as missing, so the next ordinary call exchanges again. SetCache probably replaces an existing entry and its lifetime, as a plain Redis set does. That still has to be checked, because the renewal relies on it and until now the method has only been reached when no usable token was held.

Two comments stop being accurate and have to follow. The header says the code is exchanged only when no token is cached, and the remark above SetCache says later calls reuse the token until it expires. Both need to mention the renewal. The code request itself stays unconditional, and the cache key and the lifetime calculation stay as they are, so entries already stored remain valid.

Tests should pin down four cases: a cached token with the plain call, where no exchange happens; a cached token with true, where the exchange happens and the new token is both used and stored; an empty cache with either form; and a plain call straight after a renewal, which must use the new token. These classes create their API client directly and go through a static cache helper, so such tests probably need a real or substitute Redis and endpoint.

@@ -3,7 +3,8 @@
  * reads the client ID from configuration, gets a token through OAuth, loads the full company and
  * the user with ID 1, and passes them with the install domain to VrApiClient.Leads. OAuth always
  * asks the API for a code first. GetAccessToken then returns the cached token if there is one, and
- * only otherwise exchanges the code and caches the result.
+ * only otherwise exchanges the code and caches the result. A caller of SendData can ask for a new
+ * token, in which case the cached one is passed over and replaced.
  */
 using System;
 using RalsaZo.Business.Person;
@@ -30,37 +31,57 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Sends the lead data, reusing the cached access token while there is one.
+        /// </summary>
         public void SendData()
+        {
+            this.SendData(false);
+        }
+
+        /// <summary>
+        /// Sends the lead data, with a newly issued access token if asked for.
+        /// </summary>
+        /// <param name="renewAccessToken">
+        /// True to pass over the cached access token and replace it with a new one, for example
+        /// when the partner no longer accepts it. False to reuse the cached token.
+        /// </param>
+        public void SendData(bool renewAccessToken)
         {
             string clientID = RalsaZo.Library.Configuration.GetString("Vr:ClientID");
             // The value returned here is the access token from GetAccessToken, not the raw code
             // from the API.
-            string code = this.OAuth(clientID);
+            string code = this.OAuth(clientID, renewAccessToken);
             Models.Person.Company company = new CompanyBusiness(installAttributes, logger).GetFull();
             Models.Person.User user = new UserBusiness(installAttributes, logger).Get(1);
             VrApiClient vrApiClient = new VrApiClient(logger);
             vrApiClient.Leads(clientID, code, company, user, installAttributes.Domain);
         }
 
-        private string OAuth(string clientID)
+        private string OAuth(string clientID, bool renewAccessToken)
         {
             VrApiClient vrApiClient = new VrApiClient(logger);
             string code = vrApiClient.OAuth(clientID);
-            return this.GetAccessToken(clientID, code);
+            return this.GetAccessToken(clientID, code, renewAccessToken);
         }
 
-        private string GetAccessToken(string clientID, string code)
+        private string GetAccessToken(string clientID, string code, bool renewAccessToken)
         {
-            string accessToken = RedisHelper.GetCache<string>(logger, this.CACHE_VR_ACCESS_TOKEN);
-            if (!string.IsNullOrEmpty(accessToken))
+            // On renewal the cached token is left in place until the new one overwrites it, so a
+            // failed exchange does not lose it.
+            if (!renewAccessToken)
             {
-                return accessToken;
+                string accessToken = RedisHelper.GetCache<string>(logger, this.CACHE_VR_ACCESS_TOKEN);
+                if (!string.IsNullOrEmpty(accessToken))
+                {
+                    return accessToken;
+                }
             }
             
             VrApiClient vrApiClient = new VrApiClient(logger);
             var result = vrApiClient.AccessToken(clientID, code);
             // The entry expires after expires_in read as milliseconds, so later calls reuse the
-            // token until then.
+            // token until then, unless one of them asks for a new token.
             RedisHelper.SetCache<string>(logger, this.CACHE_VR_ACCESS_TOKEN, result.access_token,
                 TimeSpan.FromMilliseconds(result.expires_in));
             return result.access_token;
